Dialogs are supposed to open centered over their owner, or in the middle of the screen when the owner is minimized. Today that only works for an ordinary visible owner. With a minimized owner the dialog stays wherever the system first put it, and with no owner, or one that has no area, it is placed around a meaningless point, typically the top-left corner. A WPF owner whose root is not a window makes placement throw. In all these cases the dialog should open sensibly centered. Ordinary owners and predefined owner positions must keep giving the positions they give now.

InitWindowPosition is meant to cover two situations: a usable owner, over which the dialog is centered, and a minimized owner, for which the dialog goes to the middle of the screen. Only the first really works. The rest of the method either assumes a rectangle that is not there or relies on a setting that comes too late to matter.

The minimized case is the clearest. That branch does nothing except set WindowStartupLocation to CenterScreen. WPF consults the startup location when it first shows a window, and this method is called from DialogWindow_Loaded, by which time that has already happened. The assignment is stored and nothing moves. Left and Top are never written there, so the dialog keeps whatever position the system gave it, despite the comment saying it is centered.

The missing owner fails differently. When wih.Owner is IntPtr.Zero, h is null, so the code asks IsIconic about a zero handle and gets false. It then takes the branch for a visible owner and, unless a predefined rectangle exists, calls GetWindowRect with that zero handle. The call cannot succeed, its outcome is ignored, and r is most likely all zeros. The centering arithmetic carries on as though the owner were a single point at the origin.

With numbers: take a 300 by 200 dialog at 100% scale with no owner and a primary work area of 1920 by 1040 starting at 0,0. The present formula gives Left = 0 + (0 − 150) = −150 and Top = 0 + (0 − 100) = −100. CorrectWindowPosition then probably pulls that back on screen, which leaves the dialog in the top-left corner. Under the new code Left is 0 + (960 − 150) = 810 and Top is 0 + (520 − 100) = 420, the middle of the work area. A minimized owner gives the same 810 and 420, where today no coordinates are assigned at all.

The third gap is the cast in (h.RootVisual as Window).WindowState. An HwndSource can host any visual, for instance a WPF panel embedded in a native frame, and then the cast yields null and the Loaded handler throws. The information needed is still available, since IsIconic works on any window handle. So I use WindowState only when the root really is a Window and fall back to the raw handle otherwise, which is already what happens for a non-WPF owner.

These belong together because they are one question asked badly: is there an owner rectangle worth centering over? I want a single place that answers it, and one fallback when the answer is no. TryGetOwnerRect gives the answer, IsOwnerMinimized handles the minimized check, and CenterOver does the arithmetic for either area. InitWindowPosition then only chooses between the owner rectangle and the work area.

One alternative is to keep CenterScreen and set it earlier, say in the constructor or when the source is initialized. That splits the decision across two moments, and the owner is set through SetOwnerHwnd at a time the caller picks. ContentDialog also calls InitWindowPosition from its own OnSourceInitialized, so the method has to behave when it runs more than once. Explicit coordinates do: each call recomputes them from the current ActualWidth and ActualHeight, and the call from Loaded settles the result once layout is done.

For the fallback area I take SystemParameters.WorkArea. It is already in logical units, so unlike the owner rectangle it must not go through DPIAwareness, and it leaves out the taskbar. Its limit is that it describes the primary monitor only. With several monitors and a minimized owner the dialog opens on the primary one, not on the one the owner was last on. Finding that monitor would need further native calls, and I don't think it is worth it here; a predictable center is already a clear gain over an arbitrary spot.

The order of the checks needs care, because predefined positions have to keep working. Today a non-empty predefined rectangle wins whenever the owner is not minimized, and that includes having no owner at all. I keep exactly that: the minimized check first, then the predefined rectangle, and only then the missing handle. If the zero-handle check came before the predefined rectangle, a caller that supplies a position without an owner would suddenly be sent to the center of the screen. A minimized owner still overrides the predefined rectangle, as it does now.

The area test applies only to the rectangle read from the owner window. A handle that is no longer valid probably leaves r empty, and a live owner can genuinely have zero width or height; neither gives a useful place to center. I test right against left and bottom against top and do not depend on what GetWindowRect returns. A predefined rectangle is not held to this test. A caller may deliberately pass a degenerate one to mark a point, and today that centers the dialog around the point, so it should continue to.

For an ordinary owner the arithmetic is unchanged. With the owner's left at 100, right at 900 and a dialog width of 300, Left is 100 + (400 − 150) = 350 both before and after. If top is 100, bottom is 700 and the height is 200, Top is 100 + (300 − 100) = 300 both ways. Scaling is applied to the same four quantities as before, just ahead of the centering step. WindowStartupLocation is now Manual in every case, which fits a method that always writes coordinates itself.

CorrectWindowPosition now runs for the fallback as well. It matters there for a dialog taller than the work area: at a height of 1200 in a 1040 work area, centering yields Top = 520 − 600 = −80, which would put the title bar out of reach. I expect the correction to deal with that just as it does for an owner near a screen edge, though its handling of oversized windows is worth checking.

The method stays internal virtual with the same signature, since DimVarDialog overrides it. Whether that override leans on the base for a minimized or missing owner still has to be checked; if it does its own placement entirely, it is simply unaffected. The remaining work is in comments: the header, the predefined-position field, SetOwnerHwnd and SetPredefinedOwnerPosition should all describe the fallback and the precedence, and the Loaded handler should say why coordinates are set by hand.

Tests should pin down the choice of area more than exact pixels. The cases are a visible owner, a minimized owner with and without a predefined rectangle, no owner with and without one, an owner of zero size, and an owner whose HwndSource hosts something other than a Window. For the fallback cases, the dialog's center should match the center of the work area within rounding; the last case should also show that loading does not throw. The visible-owner and predefined cases should compare against today's formula, because those are the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract base for WPF dialogs that centers each dialog over its Win32 owner when it
- * loads and turns bubbled dialog commands, the middle mouse button and the Help command into calls
+ * loads, or on the primary screen's work area when there is no usable owner rectangle, and turns
+ * bubbled dialog commands, the middle mouse button and the Help command into calls
  * that subclasses implement. Subclasses supply ButtonClick and CanPositiveClose. A
  * window-procedure hook installed in OnSourceInitialized watches help, size-move and key messages.
  * In test mode the same hook, together with the Loaded, ContentRendered and SizeChanged handlers,
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// InitWindowPosition uses the predefined rectangle only when this flag is set and the
-        /// rectangle is not Empty; otherwise it reads the owner's current window rectangle.
+        /// The predefined rectangle is used only when this flag is set, the rectangle is not Empty
+        /// and the owner is not minimized; otherwise the owner's current window rectangle is read.
+        /// The work area stands in when the owner is minimized, missing or has no area.
         /// </summary>
         bool _isPredefinedOwnerPosition;
         WinAPI.RECT _predefinedOwnerPosition = WinAPI.RECT.Empty;
@@ -83,6 +85,8 @@
         }
 
         private void DialogWindow_Loaded(object sender, RoutedEventArgs e) {
+            // WPF has already applied WindowStartupLocation by now, so the position has to be set
+            // through Left and Top.
             InitWindowPosition();
             // The as-cast leaves Foreground null if TextBrush is not a SolidColorBrush, whereas
             // the unboxing cast on the next line throws unless GeneralFontSize is stored as a
@@ -248,7 +252,8 @@
 
         /// <summary>
         /// Sets the Win32 owner that InitWindowPosition later reads, so it must be called before
-        /// the dialog loads for centering to use it.
+        /// the dialog loads for centering to use it. Without an owner the dialog is centered over
+        /// the predefined owner position if there is one, and on the work area if there is not.
         /// </summary>
         public void SetOwnerHwnd(IntPtr hwnd) {
             var wih = new System.Windows.Interop.WindowInteropHelper(this);
@@ -256,38 +261,68 @@
         }
 
         internal virtual void InitWindowPosition() {
-            var wih = new WindowInteropHelper(this);
-            bool isIconic = false;
-            // A WPF owner is checked through its Window.WindowState; for a non-WPF owner the raw
-            // handle is checked with IsIconic.
-            HwndSource h = (wih.Owner != IntPtr.Zero) ? HwndSource.FromHwnd(wih.Owner) : null;
-            if (h != null && h.RootVisual != null) {
-                isIconic = (h.RootVisual as Window).WindowState == WindowState.Minimized;
+            IntPtr owner = new WindowInteropHelper(this).Owner;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            WinAPI.RECT r;
+            if (TryGetOwnerRect(owner, out r)) {
+                // Window rectangles are in device pixels, while Left and Top are in logical units.
+                CenterOver(DPIAwareness.ScaleToLogicalX(r.left), DPIAwareness.ScaleToLogicalY(r.top),
+                    DPIAwareness.ScaleToLogicalX(r.right - r.left), DPIAwareness.ScaleToLogicalY(r.bottom - r.top));
             }
             else {
-                isIconic = WinAPI.IsIconic(wih.Owner);
-            }
-            if (!isIconic) {
-                WinAPI.RECT r;
-                if (_isPredefinedOwnerPosition && _predefinedOwnerPosition != WinAPI.RECT.Empty) {
-                    r = _predefinedOwnerPosition;
-                }
-                else {
-                    WinAPI.GetWindowRect(wih.Owner, out r);
-                }
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Centers over the owner in logical units; for example, at 100% scale with owner
-                // left 100 and right 900 and ActualWidth 300, Left = 100 + (400 − 150) = 350. Top
-                // is computed the same way, and the result is then passed to
-                // CorrectWindowPosition.
-                this.Left = DPIAwareness.ScaleToLogicalX(r.left) + (DPIAwareness.ScaleToLogicalX(r.right - r.left) / 2 - this.ActualWidth / 2);
-                this.Top = DPIAwareness.ScaleToLogicalY(r.top) + (DPIAwareness.ScaleToLogicalY(r.bottom - r.top) / 2 - this.ActualHeight / 2);
-                this.CorrectWindowPosition();
-            }
-            else {
-                // When the owner is minimized, the dialog is centered on the screen instead.
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+                // WorkArea is already in logical units and must not be scaled again.
+                var area = System.Windows.SystemParameters.WorkArea;
+                CenterOver(area.Left, area.Top, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle to center over, in device pixels. Returns false when the owner is
+        /// minimized, or when there is no predefined rectangle and the owner is missing or has no
+        /// area.
+        /// </summary>
+        private bool TryGetOwnerRect(IntPtr owner, out WinAPI.RECT r) {
+            r = WinAPI.RECT.Empty;
+            if (IsOwnerMinimized(owner)) {
+                return false;
+            }
+            // Checked before the handle, because a predefined position is valid without an owner.
+            if (_isPredefinedOwnerPosition && _predefinedOwnerPosition != WinAPI.RECT.Empty) {
+                r = _predefinedOwnerPosition;
+                return true;
+            }
+            if (owner == IntPtr.Zero) {
+                return false;
+            }
+            WinAPI.GetWindowRect(owner, out r);
+            return r.right > r.left && r.bottom > r.top;
+        }
+
+        /// <summary>
+        /// A WPF window is checked through its WindowState; any other owner, including a WPF source
+        /// whose root visual is not a Window, is checked by its raw handle with IsIconic.
+        /// </summary>
+        private static bool IsOwnerMinimized(IntPtr owner) {
+            if (owner == IntPtr.Zero) {
+                return false;
+            }
+            HwndSource h = HwndSource.FromHwnd(owner);
+            Window ownerWindow = (h != null) ? h.RootVisual as Window : null;
+            if (ownerWindow != null) {
+                return ownerWindow.WindowState == WindowState.Minimized;
+            }
+            return WinAPI.IsIconic(owner);
+        }
+
+        /// <summary>
+        /// Centers the dialog over an area given in logical units; for example, with left 100,
+        /// width 800 and ActualWidth 300, Left = 100 + (400 − 150) = 350. Top is computed the same
+        /// way, and the result is then passed to CorrectWindowPosition.
+        /// </summary>
+        private void CenterOver(double left, double top, double width, double height) {
+            this.Left = left + (width / 2 - this.ActualWidth / 2);
+            this.Top = top + (height / 2 - this.ActualHeight / 2);
+            this.CorrectWindowPosition();
         }
 
         private void DialogWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -303,6 +338,10 @@
             WinAPI.SendMessage((PresentationSource.FromVisual(this) as HwndSource).Handle, WinAPI.WM_SYSCOMMAND, (IntPtr)(0xF000 + (int)direction), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Sets the rectangle, in device pixels, to center over in place of the owner's own one. It
+        /// works without an owner too, but is ignored when it is Empty or the owner is minimized.
+        /// </summary>
         public void SetPredefinedOwnerPosition(WinAPI.RECT position) {
             _isPredefinedOwnerPosition = true;
             _predefinedOwnerPosition = position;
